The period and draw-statistics page factories call the supplied view-model factory only when a page is built. If that call throws, the caller gets a raw, unexplained exception that says nothing about which page failed. If it returns null, the page is quietly built without a view model. Failures here should say which page could not get its view model and keep the original cause.

ResultatsPeriodePageFactory and StatsTirageFactory differ from the other factories in the class. They do not build a view model themselves. They take a Func and call it inside the returned lambda: new ResultatsPeriodePage(vm()) and new StatsTirage(vm()). The comments say this on purpose. Each page gets a fresh view model, and a failing vm shows up at page creation rather than when the factory is set up. The weak part is what happens at that moment. Whatever vm throws escapes the lambda unchanged. The exception's message gives no hint that the failure happened while building the view model for a particular page. A vm that returns null raises nothing at all. The null is handed straight to the page constructor and probably fails later in binding, far from the cause.

In the program, one caller passes () => new ResultatsPeriodeViewModel(false). Another passes () => new StatsTirageViewModel(resultatLoto) from inside ResultatsLotoViewModel. Both constructors probably do real work, so a failure inside them is plausible. I want a single private generic helper, CreateViewModel<T>, that both lambdas call with the page name. It calls vm inside a try block. It wraps any exception in an InvalidOperationException whose message names the page, and keeps the original as InnerException so nothing is lost. It also throws an InvalidOperationException when vm returns null. I prefer this to checking vm for null in the outer factory methods. The comment in the file promises that problems surface at page creation, not at setup, and I keep that promise. A null vm delegate still fails only when the page is built, now with the same clear message. A generic helper keeps the StatsTirageViewModel type for StatsTirage and the BaseViewModel type for ResultatsPeriodePage without casts. Putting the logic in one place keeps the two factories consistent.

Take an example. Suppose the ResultatsPeriodeViewModel constructor throws an IOException. Today, invoking the factory delegate throws that IOException directly. With the change it throws an InvalidOperationException with the message "Could not create the view model for page ResultatsPeriodePage.", and the IOException becomes the inner exception. If a caller passes () => null to StatsTirageFactory, today a StatsTirage is constructed with a null view model. With the change, invoking the delegate throws "The view model factory for page StatsTirage returned null."

Callers will notice that the exception type changes to InvalidOperationException. Code that catches a specific exception type around page creation would need to look at InnerException instead. I still need to check whether the navigation code has any such handler, though it probably catches nothing. Successful calls behave exactly as before: vm is still called once per page built, never at setup. The comment above ResultatsPeriodePageFactory needs a sentence on how the failure is now reported, and the StatsTirage comment can point to the same behaviour.

A test should invoke each returned delegate with a throwing vm and assert that an InvalidOperationException is thrown, with the original exception as InnerException and the page name in the message. It should do the same with a vm that returns null. It should also confirm that a well-behaved vm is called once per invocation and not when the factory method itself runs.

@@ -82,14 +82,17 @@
         public static Func<ContentPage> ResultatsPeriodePageFactory(Func<BaseViewModel> vm)
         {
             // vm runs only when the returned delegate runs, so each page gets its own view model,
-            // and a failing vm surfaces at page creation, not here.
-            return () => new ResultatsPeriodePage(vm());
+            // and a failing vm surfaces at page creation, not here. Such a failure, or a vm that
+            // returns null, is reported as an InvalidOperationException naming the page, with the
+            // original exception kept as InnerException.
+            return () => new ResultatsPeriodePage(CreateViewModel(vm, nameof(ResultatsPeriodePage)));
         }
 
         public static Func<ContentPage> StatsTirageFactory(Func<StatsTirageViewModel> vm)
         {
-            // As with the period page, vm is called once per StatsTirage built.
-            return () => new StatsTirage(vm());
+            // As with the period page, vm is called once per StatsTirage built, and its failures
+            // are reported the same way.
+            return () => new StatsTirage(CreateViewModel(vm, nameof(StatsTirage)));
         }
 
         public static Func<ContentPage> AideResultatsPageFactory()
@@ -126,5 +129,27 @@
         {
             return () => new AideStats();
         }
+
+        private static T CreateViewModel<T>(Func<T> vm, string pageName) where T : class
+        {
+            T viewModel;
+            try
+            {
+                viewModel = vm();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Could not create the view model for page {0}.", pageName), ex);
+            }
+
+            if (viewModel == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The view model factory for page {0} returned null.", pageName));
+            }
+
+            return viewModel;
+        }
     }
 }
